Whoever opens the clean crop dialog cannot follow it afterwards. Opening it returns nothing, and closing it tells nobody, so the code that brought it up for a plot cannot react when the player is done. Nor can other code ask whether the dialog is up, or for which plot.

An opener should be able to ask for a notice when the dialog closes, naming the plot it was opened for and arriving once, after the cleanup. The open state and current plot should be readable at any time. Existing calls must keep working unchanged.

OpenCleanCropDialog takes a farm plot, returns void and hands the plot straight to the eCleanCropTaps component on the dialog. The view keeps no copy. CloseCleanCropDialog pops the view, cleans up, removes the selection ghost, frees memory and ends. Nothing in that sequence reaches back to whoever asked for the dialog, so an opener that wants to refresh something once the player has finished has nothing to hook into.

The farming code opens the dialog with a single argument and moves on, while the close is called from the tap handler, a different class. The two ends only meet in this view, which makes it the natural place to carry a message from one to the other. If the tap handler sent the notice itself, any other route into the close, probably including one through the view stack, would pass it by. Sending it from CloseCleanCropDialog covers every route that gets through the cleanup.

I add an optional second parameter, closedCallback, to the existing open method. With a default of null, the call that passes only isoObject still compiles and opens the same dialog. A public event is the other obvious shape, but a subscriber to a long-lived singleton has to remember to unsubscribe, and it would hear about dialogs that somebody else opened. A callback given per open belongs to exactly one request and can be dropped as soon as it has been used. It receives the plot, so one handler can serve many plots without the opener having to remember which one it asked about.

The second half of the need is reading the state. The comment in the open method already says that the list is fresh per open and that null marks a closed dialog, so IsDialogOpen simply reports whether instantiatedObjects is non-null. A separate boolean would be a second marker to keep in step with the first. The plot does need a field of its own, because today it goes only to the tap component, and OpenFarmPlot exposes that field for reading only.

Take an opener that passes plot A and a handler. Under the present lines only the plot can be passed, and after the close the opener has learned nothing. Under the new lines OpenFarmPlot gives A while the dialog is up, and the close calls the handler once with A, after which OpenFarmPlot is null. Passing plot B with no handler stores B and a null callback, so the close skips the call and the sequence otherwise runs as it does now. Because the callback is assigned on every open, even when it is null, a handler from an earlier open cannot leak into a later one.

Closing twice is already an expected case: the second close still pops the view and then returns at the null check. The notice sits after that return, so the second close sends nothing, and a close before any open is equally silent. I extend the comment there to say so, since the silence is now part of what a caller may depend on.

Order matters inside the notification. It runs after FreeMemory, so a handler that throws cannot interrupt the cleanup. NotifyClosed copies the plot and the callback into locals and clears both fields before calling out. If the clearing came afterwards, a handler that opened the dialog again would have its new plot and callback wiped on return.

Two limits deserve a plain statement in the parameter's documentation. If the dialog is opened again while one is still up, the list is replaced, and in the same way only the latest callback is kept; calling the earlier one at that point would claim a close that has not happened. The menu blocker is also released a frame after the close, so a dialog opened directly inside the handler would probably lose its blocker on the next frame. That timing already affects any reopening in the same frame, so I document it and leave the blocker alone.

A test should open with a plot and a handler, check that IsDialogOpen is true and OpenFarmPlot is that plot, close, and expect exactly one call with the same plot. Inside the handler IsDialogOpen should be false and OpenFarmPlot null, which pins the order. A second close should add no call. A further case should open with a handler, close, open again without one and close, expecting the count to stay at one. Opening with the plot alone should also be exercised, since that is how the farming code uses the view.

@@ -12,11 +12,38 @@
     List<GameObject> instantiatedObjects;
     GameObject dlg;
     rCleanCropDlg refs;
+
+    // The plot the dialog was opened for, and who to tell once it is closed. Both are set on every
+    // open and cleared on close.
+    mIsoObjectExt openFarmPlot;
+    System.Action<mIsoObjectExt> onClosed;
+
+    /// <summary>
+    /// True while the clean crop dialog is open.
+    /// </summary>
+    public bool IsDialogOpen
+    {
+        get { return instantiatedObjects != null; }
+    }
+
+    /// <summary>
+    /// The farm plot the dialog was opened for, or null while no dialog is open.
+    /// </summary>
+    public mIsoObjectExt OpenFarmPlot
+    {
+        get { return openFarmPlot; }
+    }
     
     /// <summary>
     /// Opens the clean crop dialog for the selected farm plot.
     /// </summary>
-    public void OpenCleanCropDialog(mIsoObjectExt selectedFarmPlot)
+    /// <param name="selectedFarmPlot">The plot the dialog is opened for.</param>
+    /// <param name="closedCallback">
+    /// Called once with the plot after the dialog is closed and cleaned up. Only the callback of the
+    /// latest open is kept. The menu blocker is released a frame after the close, so wait for that
+    /// before opening another dialog from here.
+    /// </param>
+    public void OpenCleanCropDialog(mIsoObjectExt selectedFarmPlot, System.Action<mIsoObjectExt> closedCallback = null)
     {
         // A fresh list per open; close sets it to null and uses that as the already closed marker.
         instantiatedObjects = new List<GameObject>();
@@ -30,6 +57,9 @@
         dlg.transform.localPosition = pos;
 
         dlg.GetComponent<eCleanCropTaps>().selectedFarmPlot = selectedFarmPlot;
+        openFarmPlot = selectedFarmPlot;
+        // Assigned even when null, so a callback from an earlier open is never called for this one.
+        onClosed = closedCallback;
         
         refs = dlg.GetComponent<rCleanCropDlg>();
         
@@ -64,7 +94,7 @@
         Singleton<cViewStack>.Instance.PopView(dlg);
         
         // A second close, or a close before any open, still pops the view but skips the HUD and
-        // cleanup work.
+        // cleanup work, and the opener is not told again.
         if (instantiatedObjects == null)
         { return; }
 
@@ -84,5 +114,22 @@
         Singleton<cIso>.Instance.isoLib.theIsoView.RemoveSelectedObjectGhost();
 
         GenericHelper.FreeMemory ();
+
+        // Last, so the opener finds the cleanup done.
+        NotifyClosed();
+    }
+
+    // Tell the opener that the dialog is closed, passing the plot it was opened for
+    void NotifyClosed ()
+    {
+        mIsoObjectExt closedFarmPlot = openFarmPlot;
+        System.Action<mIsoObjectExt> callback = onClosed;
+
+        // Cleared before the call, so a dialog opened by the callback keeps its own plot and callback.
+        openFarmPlot = null;
+        onClosed = null;
+
+        if (callback != null)
+        { callback(closedFarmPlot); }
     }
 }
